Clicking a quick filter button that is already selected does nothing, so dropping one filter means pressing Reset and losing all the others. Clicking a selected filter should clear just that filter, leaving the other groups' selections as they are.

The filters are radio buttons, and a radio button that is already checked stays checked when it is clicked again. The only reset offered here is the one that unchecks each button and then unsets every descriptor. Someone with filters chosen in several groups who wants to widen just one of them therefore has to clear them all and pick the rest again.

What happens on unchecking already suits this: the Unchecked handler fires, and an index of -1 puts the descriptor at UnsetValue. All that is missing is a gesture that unchecks one button. I take it at the view level, in the preview stage of the left press, because by the time a click completes the radio button has checked itself and its earlier state is lost. The visual tree search that the reset uses also finds the button under the pointer, so no markup has to change. Setting IsChecked to false keeps the button and the filter value in step, which writing to the descriptor directly would not. The press then has to be marked handled, otherwise the same click would check the button again.

A double-click needs care. On an unchecked button the first press selects, and a second press treated the same way would clear it at once, so only presses with a ClickCount of 1 count. Take a checked button whose Tag is 2: today a click leaves it checked and its descriptor on that enum name; afterwards the click unchecks it and the descriptor becomes UnsetValue. An unchecked button with Tag 1 is still selected by a click, as today.

A caller would notice that the clearing press no longer raises Click on that button or gives it focus. The space key on a checked button still does nothing. A test should pin down that one press clears only its own group, that a double-click on an unchecked button leaves it selected, and that Reset still clears everything.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls.GridView;
 using FendeVio.UI.Common.Extensions;
@@ -55,6 +56,26 @@
         }
 
         /// <summary>
+        /// A radio button stays checked when clicked again, so a press on a checked filter unchecks
+        /// it here, and the Unchecked handler then resets its value.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The second press of a double-click is left alone, or it would undo the first.
+            if (e.Handled || e.ClickCount != 1) return;
+
+            var rb = FindVisualChildren<Telerik.Windows.Controls.RadRadioButton>(FiltersGrid).FirstOrDefault(x => x.IsMouseOver);
+            if (rb != null && rb.IsChecked == true)
+            {
+                rb.IsChecked = false;
+                // Keeps the button from checking itself again when the click completes.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Unchecking each button also fires the Unchecked handler, and the loop afterward unsets
         /// every descriptor, including any without a button.
         /// </summary>
